A property breakdown that is dismissed and then started again for another property can show lines that do not belong to it. If the sandbox is still working on the earlier request when the operation is reused, the earlier answer can end up in the new breakdown's output, so a tooltip may mix two properties or repeat lines. Each start, with or without a sub-property, should yield only its own breakdown, whatever happens to earlier requests. An output object obtained before a restart should stay with the earlier breakdown and no longer be emptied or refilled by the new one.

Both Start overloads write their inputs onto the same sandboxEvaluationRequest, clear its PropertyBreakdownOutput and send it again. The comment beside the clearing claims that when the request closes, the output holds only this property's breakdown. That is true only if nobody else is still using the request. Clearing removes what has already arrived; it does nothing about what an earlier send may still deliver.

The operations are probably reused after dismissal: the class takes a dismissed action and the header describes one request kept for the life of the operation. Sending to the sandbox is asynchronous, so an operation can plausibly be dismissed and started again before the first answer is complete. I still have to check whether the base class withdraws a pending request on dismissal, but nothing in the two Start bodies does so, and their correctness should not hang on it.

Take a start for property "Defense" whose answer has two lines, dismissed early, followed by a start for "Attack" whose answer has three. Under the present lines the second start clears the output and sends the same object. If the "Defense" answer lands after that, its two lines join the three, and the reader gets five. With the new lines the "Defense" answer goes into the output of its own request, which the operation no longer points at, and PropertyBreakdownOutput gives three.

There is a second variant in which the first send has not been evaluated at all yet. Because the inputs are overwritten in place, the waiting send now describes "Attack" too, so the same object can be evaluated twice with the same inputs and give six lines where three are right. A separate request per start removes this as well, since the waiting one keeps "Defense" and its own sub-property and options.

I considered keeping the single request and tagging each answer, or refusing to start while one is pending. Tagging needs the sandbox side to know about the tag, and refusing would take away a breakdown that the player is asking for. Clearing once more on completion would drop good lines together with stale ones. Giving each start its own request needs nothing from outside and costs one small object per breakdown.

Since the two overloads differ only in the sub-property, the shorter one now calls the longer one with string.Empty, the value it already sends today. That leaves one place where a request is built, so the two cannot drift apart on this point. I fill the new request completely before storing it in the field and sending it. The explicit clearing before the send goes away, because a new request should begin with an empty output; that is worth confirming in the request class. The signatures, including the parameter names, stay as they are.

What callers can notice is that the output object changes identity from one start to the next. The tooltips read it from the operation they were handed, and the one that keeps it in a local variable is better off, because a later start can no longer empty or refill the object it holds. Dismissal still goes through Reset, and I adjust its comment to say that it concerns the latest request. An answer that arrives after dismissal but before the next start can still land in that request's output, as it can now; the next start leaves it behind.

A test should start an operation, keep the first PropertyBreakdownOutput, dismiss it and start it again for another property. It should then add a line to the kept output, standing in for the late answer, and check that the operation's current output has no lines. Run against the present code that check fails, because both references are the same object. A second case should do the same going from the overload with a sub-property to the one without, since both must behave alike.

@@ -1,8 +1,10 @@
 /*
  * Requests the breakdown of a named property on a simulation entity, optionally narrowed to a
- * sub-property, with options passed through to the sandbox. The request is created in the
- * constructor and reused. Both Start overloads rewrite every input and clear the output before
- * sending. PropertyBreakdownOutput reads the result directly from the request.
+ * sub-property, with options passed through to the sandbox. Every Start sends a request of its
+ * own, because the sandbox may still be answering an earlier one when the operation is started
+ * again, and that answer must not reach the new output. The request created in the constructor
+ * only backs PropertyBreakdownOutput until the first Start. PropertyBreakdownOutput reads the
+ * result directly from the latest request.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -25,38 +27,32 @@
       }
 
       public void Start(SimulationEntityGUID entityGuid, string propertyName, BreakdownOptions options) {
-         base.Start();
-         this.sandboxEvaluationRequest.SimulationEntityGuid = entityGuid;
-         this.sandboxEvaluationRequest.PropertyName = propertyName;
-         // The sub-property is set to string.Empty so that a sub-property from an earlier call of
-         // the other overload does not narrow this breakdown.
-         this.sandboxEvaluationRequest.SubPropertyName = string.Empty;
-         this.sandboxEvaluationRequest.Options = options;
-
-         // The output is cleared before sending, so when the request closes it holds only this
-         // property's breakdown.
-         this.sandboxEvaluationRequest.PropertyBreakdownOutput.Clear();
-
-         base.SendRequestToSandbox(this.sandboxEvaluationRequest);
+         // string.Empty means that the breakdown is not narrowed to a sub-property.
+         this.Start(entityGuid, propertyName, string.Empty, options);
       }
 
       /// <summary>
-      /// This overload works like the one above but takes an explicit sub-property. Every input is
-      /// rewritten, so nothing from the previous call remains on the request.
+      /// This overload works like the one above but takes an explicit sub-property. The inputs go
+      /// on a new request, so nothing from the previous call remains on it.
       /// </summary>
       public void Start(SimulationEntityGUID settlementEntityGuid, string propertyName, string subPropertyName, BreakdownOptions options) {
          base.Start();
-         this.sandboxEvaluationRequest.SimulationEntityGuid = settlementEntityGuid;
-         this.sandboxEvaluationRequest.PropertyName = propertyName;
-         this.sandboxEvaluationRequest.SubPropertyName = subPropertyName;
-         this.sandboxEvaluationRequest.Options = options;
-         this.sandboxEvaluationRequest.PropertyBreakdownOutput.Clear();
-         base.SendRequestToSandbox(this.sandboxEvaluationRequest);
+
+         // The previous request may still be with the sandbox. It keeps its own inputs and output,
+         // so a late answer to it cannot add lines to this breakdown.
+         RequestPropertyBreakdownEvaluation request = new RequestPropertyBreakdownEvaluation();
+         request.SimulationEntityGuid = settlementEntityGuid;
+         request.PropertyName = propertyName;
+         request.SubPropertyName = subPropertyName;
+         request.Options = options;
+
+         this.sandboxEvaluationRequest = request;
+         base.SendRequestToSandbox(request);
       }
 
       /// <summary>
-      /// The output is cleared when the operation is dismissed, so it stays readable after the
-      /// close.
+      /// The output of the latest request is cleared when the operation is dismissed, so it stays
+      /// readable after the close. The request itself is replaced by the next Start.
       /// </summary>
       protected override void Reset() {
          base.Reset();
